The inventory grid filter repeats the same forecast and active/inactive switch twice: once for blank search text and once more before the text match. Any change to how the forecast choice or the active flag narrows rows has to be made in both copies, and they can drift apart. The filtering should be written once, with the search text applied on top, and give the same rows as today.

FilteredData first splits on whether the search text is blank. Each branch then runs an identical switch on SelectedItemForeCast. Forecast keeps rows whose InclInvForecast is true, ExcludedForeCast keeps rows where it is false, and every other value keeps all rows. Each case also has an inner if on IsInventoryActive that drops rows whose IsInactive is not false. That gives six near-identical assignments per branch, twelve in all. The only real difference between the branches is that the non-blank branch narrows the result further by part number or description. So the duplication is accidental, and the second copy is the one most likely to go stale when someone edits the first.

I want one filter step that always runs, followed by the text match guarded by a non-blank check. Pulling the switch into a helper method is one option, but the switch itself is repetitive too: each case differs only in which InclInvForecast value it requires, and each inner if only chooses whether to apply the IsInactive test. Both collapse into a single Where with three conditions. Inactive rows pass only when the flag is set. Rows pass the forecast test unless the choice is Forecast and InclInvForecast is not true, or the choice is ExcludedForeCast and it is not false. I read SelectedItemForeCast and IsInventoryActive into locals first so the predicate does not call the getters for every row. The comparisons stay as == true and == false, exactly as the present lines write them, so the behaviour holds whether the entity fields are plain or nullable booleans.

The text match block stays as it is, with its copy, its Count guard and its case-insensitive Contains on PartNumber and Description. It now sits under an if on !String.IsNullOrWhiteSpace(SearchText). That covers the old IsNullOrEmpty || IsNullOrWhiteSpace test, because IsNullOrWhiteSpace is already true for null and empty strings. The MaxPage and EnablePaging calls after the block are unchanged. Row order also holds, since Where keeps the source order just as the old collection copy did.

Take three rows: A is "XAB1" with InclInvForecast true and IsInactive false, B is "AB2" with true and true, and C is "Q3" with false and false. With Forecast chosen, the flag off and the text "ab", the old else branch keeps only A in its switch, since B is inactive, and then matches A. The new predicate keeps only A, and the text match keeps A. With the text "  " the old blank branch yields A, and the new code yields A and skips the text match. With None, the flag on and blank text, both versions return A, B and C in that order.

A test should pin this equivalence down across all three forecast values, with the active flag on and off and with blank, whitespace-only and matching text. It should also cover the case where the forecast filter leaves zero rows, so the text match is skipped and MaxPage drops to 0.

@@ -578,95 +578,19 @@
             // their previous state.
             if (InventoryMasterDataCopy != null && InventoryMasterDataCopy.Count > 0)
             {
-                // Blank text, including whitespace only, takes this branch and does no text match.
-                if (String.IsNullOrEmpty(SearchText) || string.IsNullOrWhiteSpace(SearchText))
-                {
-                    // Forecast keeps rows with InclInvForecast true, ExcludedForeCast keeps rows
-                    // with it false, and None or any other value keeps all rows. Each case then
-                    // drops inactive rows unless IsInventoryActive is set.
-                    switch (SelectedItemForeCast)
-                    {
-                        case InventoryForeCast.Forecast:
-                            if (!IsInventoryActive)
-                            {
-                                // IsInactive == IsInventoryActive here means IsInactive == false,
-                                // since this branch runs only when the flag is false.
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(InventoryMasterDataCopy.Where(x => x.IsInactive == IsInventoryActive && x.InclInvForecast == true));
-                            }
-                            else
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(
-                                    InventoryMasterDataCopy.Where(x => x.InclInvForecast == true));
-                            }
-                            break;
-                        case InventoryForeCast.ExcludedForeCast:
-                            if (!IsInventoryActive)
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(
-                                    InventoryMasterDataCopy.Where(x => x.IsInactive == IsInventoryActive && x.InclInvForecast == false));
-                            }
-                            else
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(
-                                    InventoryMasterDataCopy.Where(x => x.InclInvForecast == false));
-                            }
-                            break;
-                        default:
-                            if (!IsInventoryActive)
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(InventoryMasterDataCopy.Where(x => x.IsInactive == IsInventoryActive));
-                            }
-                            else
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(InventoryMasterDataCopy);
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // Same forecast and active filter as the blank-text branch, then narrowed by
-                    // text below.
-                    switch (SelectedItemForeCast)
-                    {
-                        case InventoryForeCast.Forecast:
-                            if (!IsInventoryActive)
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(InventoryMasterDataCopy.Where(x => x.IsInactive == IsInventoryActive && x.InclInvForecast == true));
-                            }
-                            else
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(
-                                    InventoryMasterDataCopy.Where(x => x.InclInvForecast == true));
-                            }
-                            break;
-                        case InventoryForeCast.ExcludedForeCast:
-                            if (!IsInventoryActive)
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(
-                                    InventoryMasterDataCopy.Where(x => x.IsInactive == IsInventoryActive && x.InclInvForecast == false));
-                            }
-                            else
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(
-                                    InventoryMasterDataCopy.Where(x => x.InclInvForecast == false));
-                            }
-                            break;
-                        default:
-                            if (!IsInventoryActive)
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(InventoryMasterDataCopy.Where(x => x.IsInactive == IsInventoryActive));
-                            }
-                            else
-                            {
-                                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(InventoryMasterDataCopy);
-                            }
-                            break;
-                    }
-
-
-
-
+                // Forecast keeps rows with InclInvForecast true, ExcludedForeCast keeps rows with
+                // it false, and None or any other value keeps all rows. Inactive rows are dropped
+                // unless IsInventoryActive is set.
+                InventoryForeCast foreCast = SelectedItemForeCast;
+                bool showInactive = IsInventoryActive;
+                InventoryMasterFilteredData = new ObservableCollection<InventoryEntity>(
+                    InventoryMasterDataCopy.Where(x => (showInactive || x.IsInactive == false)
+                        && (foreCast != InventoryForeCast.Forecast || x.InclInvForecast == true)
+                        && (foreCast != InventoryForeCast.ExcludedForeCast || x.InclInvForecast == false)));
+
+                // Blank text, including whitespace only, does no text match.
+                if (!String.IsNullOrWhiteSpace(SearchText))
+                {
                     // A copy is taken so the text match reads a stable source while
                     // InventoryMasterFilteredData is replaced.
                     var searchTextInventory = new ObservableCollection<InventoryEntity>(InventoryMasterFilteredData);
